The end-screen special offer rotates through three upsell slots, but the rotation position only lives in memory. Every new session starts again at slot 1. Players who open the game for short sessions therefore keep seeing the first offer, and the later slots rarely or never appear.

I want an option that lets the rotation carry on across sessions from where the previous one stopped. Any saved position that is missing or out of range should fall back to slot 1. There should also be a way to clear the saved position. With the option off, behaviour stays exactly as it is today.

Today SelectOfferSequence reads the static IAPCounter, forces it into 1..3 with the check `IAPCounter>3 || IAPCounter==0`, and copies it into currentOffer. Only when PromoCaching.upsellLoaded is true does it advance the counter with IAPCounter++. Being static, the counter survives scene loads within a run. Its field initialiser sets it to 0, so every process start begins at 0, and the first call of every session lands on slot 1.

That is the gap. Suppose a player reaches the end screen twice per session, with promo data loaded. They see slots 1 and 2 and leave with IAPCounter at 3. Next session the counter is back at 0, and they see slots 1 and 2 again. Slot 3 is never shown to that kind of player. The rotation is meant to spread exposure across the sequence, and losing it at every restart defeats that.

The fix is to persist the counter. The file already uses PlayerPrefs (it sets "IAP_clicked" in buyProduct), and PlayerPrefs comes from UnityEngine, which is already imported. A small integer key is the natural place to keep the position, and no new dependency is needed. I add a private constant for the key so the read, write and delete all use the same name.

I make this an inspector option, rememberOfferRotation, defaulting to false. SelectOfferSequence is driven from the score flow, including a test that presses it and checks the single-player panel's active state. I do not want leftover PlayerPrefs from one run to change which slot a later run opens unless the scene asks for it. With the flag off, no PlayerPrefs read or write happens on this path, and the counter logic is the same as now.

Restoring happens at the top of SelectOfferSequence, just before the range check, and only when the option is on and IAPCounter is still 0. A value of 0 can only mean no call has happened yet this session, or that ResetOfferRotation has run since the last one. After any call the range check leaves the counter at 1 or more, and the increment only raises it. This avoids needing an extra "already restored" flag. It also means that if one scene runs with the option off and sets the counter first, a later scene with the option on will not jump the rotation mid-session.

I considered restoring in Start instead. Start runs on every scene load that creates a new instance, and Start assigns the static instance field, which other code depends on. Putting restore logic there would tie it to component lifetimes rather than to the moment a slot is chosen. Doing it lazily inside SelectOfferSequence keeps the whole feature next to the counter it manages.

The saved value needs sanitising. The existing check only catches values above 3 or equal to 0. A negative number would slip through into currentOffer and then be used as `currentOffer-1` to index DateMaster.specialOfferSeconds in Update, and as a key into PromotionsManager.UpsellSequence. So RestoreOfferRotation treats anything outside 1..3 as "no saved position" and sets the counter to 0, which the existing check then turns into 1. This covers a missing key (GetInt with default 0), garbage values, and the legitimate stored value 4. Writing happens after the increment, so after slot 3 the stored value is 4. Mapping 4 to 0 and then to 1 matches what the in-session path does, where the check resets 4 to 1.

Saving happens right after IAPCounter++ inside the upsellLoaded branch. That is the only place the counter changes meaningfully, so the stored value always means "the slot to show next". I call PlayerPrefs.Save as well. On mobile the process is often killed rather than quit cleanly, and without an explicit save the position could be lost, which would bring back the problem the option is meant to fix. When promo data is not loaded, the counter does not advance and nothing is written. The stored position stays as it was, and the existing comment about the same slot repeating in that case remains true.

I also add a public ResetOfferRotation method. It deletes the key and sets IAPCounter back to 0, so the next SelectOfferSequence starts at slot 1. When the remote upsell sequence is replaced, a stored position from the old sequence may no longer make sense to continue from, and QA needs a way to start the rotation fresh without clearing all preferences. Resetting the static counter too matters. Without it, the current session would keep its in-memory position, and the next restore would be skipped because the counter is non-zero.

Worked examples with the option on and promo data loaded. First ever session: the key is missing, so the restored value is 0 and the check gives slot 1; the counter becomes 2 and 2 is stored. A second call gives slot 2 and stores 3. In the next session the current code would show slot 1. The new code restores 3, shows slot 3, and stores 4. The call after that resets 4 to 1 in memory and shows slot 1. If the stored value were somehow -2, the current range check alone would let it through to an index of -3. The new restore turns it into 0, then 1.

Some comments need mending. The IAPCounter summary now mentions the stored position. The comment above the range check said the slots always come out as 1, 2, 3 from 0, which is no longer the whole story when a saved position is restored. The file header describing SelectOfferSequence gets a clause about the option. SelectRandomOffer does not touch the counter, and UpdateInventory and buyProduct work from currentOffer and currentOfferId, so the purchase path is unaffected.

A test should pin down three things. With the option on, a stored 3 makes the next SelectOfferSequence pick slot 3 and store 4. A stored out-of-range value such as -1 or 7 yields slot 1. ResetOfferRotation removes the key and the next call picks slot 1. A fourth case should check that with the option off, a stored value is ignored and nothing is written, so the existing CoinsTests behaviour is untouched.

@@ -1,7 +1,9 @@
 /*
  * Drives the end-of-level special offer panel, in one variant for online contests and one for
  * offline play. SelectOfferSequence chooses a slot in a rotating upsell sequence and stores it in
- * the static currentOffer. It then loads that slot's button image and prices and caches the coin
+ * the static currentOffer; when rememberOfferRotation is on, the rotation position is kept in
+ * PlayerPrefs so a new session continues where the last one stopped. It then loads that slot's
+ * button image and prices and caches the coin
  * reward in Special_Pack. Update counts down the slot's timer each frame and hides the active
  * panel when it runs out. buyProduct reads the product id for the same slot and starts the store
  * purchase. UpdateInventory credits the cached reward, removes ads and refreshes whichever coin
@@ -43,9 +45,15 @@
     public GameObject offerMultiplayer;
     /// <summary>
     /// Rotation position across calls. SelectOfferSequence keeps it in 1..3 before use and advances
-    /// it only when promo data has loaded.
+    /// it only when promo data has loaded. With rememberOfferRotation on, the advanced position is
+    /// also stored in PlayerPrefs and picked up again by the first call of the next session.
     /// </summary>
     public static int IAPCounter=0;
+
+    //Offer Rotation
+    //When on, the rotation continues across sessions instead of starting again at slot 1.
+    public bool rememberOfferRotation = false;
+    private const string OfferRotationKey = "EndScreenOffer_IAPCounter";
 
     public Text offline_offer_price;
     public Text offline_actual_price;
@@ -129,8 +137,15 @@
         // The coroutine only starts here, so the steps that follow run before InitializeDate has
         // finished whatever it does after its first yield.
         StartCoroutine(DateMaster.instance.InitializeDate());
+        // A counter still at 0 means no call has run yet this session, so with rememberOfferRotation
+        // on, the position saved by the previous session is restored before the range check.
+        if (rememberOfferRotation && IAPCounter == 0)
+        {
+            RestoreOfferRotation();
+        }
         // Keeps the counter in 1..3. From 0 the slots come out as 1, 2, 3, then 4 resets to 1, and
-        // the cycle repeats while promo data stays loaded.
+        // the cycle repeats while promo data stays loaded. A restored position starts the cycle at
+        // that slot instead.
         if(IAPCounter>3 || IAPCounter==0){
             IAPCounter=1;
         }
@@ -163,6 +178,12 @@
             // Advancing only inside the loaded branch means that without promo data every call
             // shows the same slot again.
             IAPCounter++;
+            // The stored value is the slot to show next, so it can be 4 after slot 3; restoring
+            // maps that back to slot 1 just like the range check does within a session.
+            if (rememberOfferRotation)
+            {
+                SaveOfferRotation();
+            }
         }
         // Both price labels come from the slot's UpsellSequence entry: the promoted_iap_id value
         // is formatted and struck through as the actual price, and the promoted_iap_cost value is
@@ -176,6 +197,37 @@
         // when its timer ends.
         offerSinglePlayer.SetActive(true);
         offerMultiplayer.SetActive(true);
+    }
+
+    /// <summary>
+    /// Reads the rotation position saved by an earlier session. Anything outside 1..3, including a
+    /// missing key, counts as no saved position, so the range check in SelectOfferSequence starts
+    /// again at slot 1.
+    /// </summary>
+    private void RestoreOfferRotation()
+    {
+        int stored = PlayerPrefs.GetInt(OfferRotationKey, 0);
+        if (stored < 1 || stored > 3)
+        {
+            stored = 0;
+        }
+        IAPCounter = stored;
+    }
+
+    private void SaveOfferRotation()
+    {
+        PlayerPrefs.SetInt(OfferRotationKey, IAPCounter);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Forgets the saved rotation position and resets the session counter, so the next
+    /// SelectOfferSequence call shows slot 1.
+    /// </summary>
+    public void ResetOfferRotation()
+    {
+        PlayerPrefs.DeleteKey(OfferRotationKey);
+        IAPCounter = 0;
     }
 
     public void SelectRandomOffer()
